The voucher creation endpoints for companies, the mobile app and the web each repeat the same steps by hand: fill in the requester from the signed-in identity, optionally normalize digits, save with a bare number identifying the channel, and turn any failure into the standard unsuccessful result. The copies have already drifted in small ways and are hard to compare. The USSD create endpoint skips the failure handling entirely, so a fault there reaches the gateway as a raw server error. I want one consistent creation path for all channels, with unchanged saved channel codes, digit normalization and requester rules.

Today CreateByCompanies, CreateByAPP and CreateByWeb are three nearly identical try/catch blocks. Each one checks RequestContext.Principal.Identity.IsAuthenticated and, if it is true, overwrites voucher.RequestedByUserName with the identity name. Then each does its own extra step and calls VoucherService.SaveAsync with a literal: 4 for companies, 2 for the app, 1 for the web. Each catch calls e.ElmahLog() and returns ServiceResult.GetUnSuccessful(Const.MESSAGE_UN_SUCCESS, null, "پيام سيستم", false). The extra steps differ. Companies and web call StringExtensions.ToEnglishNumbers on the whole model. The app skips that, but under the Esfahan customization it lowercases the requester name and strips the portal suffix.

The comments show the weakness. Several of them exist only to explain how one copy differs from the others: the second argument is 4 here, 2 in CreateByAPP and 1 in CreateByWeb, and this endpoint does not call ToEnglishNumbers. When behaviour has to be explained by comparing three copies, the copies are the problem. Any change to how the requester is filled, or to how failures are reported, has to be made three times. The literals 1, 2 and 4 carry meaning but have no names, so a reader cannot tell which channel a number stands for without reading the endpoint around it.

CreateByUSSD is the fourth create endpoint and the odd one out. Its own comment says there is no try/catch, so exceptions from UssdServices.CreateByUssd are not converted into the fixed unsuccessful result. Under Web API, an exception that escapes an action probably becomes a 500 response carrying whatever error detail the host is configured to show. The other three endpoints are written so that the caller never sees exception details and always gets the same ServiceResult shape. The USSD gateway is the caller least able to deal with an unexpected error page, so the inconsistency hurts most there.

My plan is to move the shared steps into one private method that takes the voucher, the channel code, a flag for digit normalization and an optional requester adjustment. I also want one small private method that logs an exception and builds the fixed unsuccessful result. The channel codes become private constants named for the channel, with the same values the endpoints pass today. The service, and probably the stored voucher rows, depend on those numbers, so the values must stay exactly 1, 2 and 4. Only the names are new. Each public create endpoint then shrinks to a single call that states its channel and its differences in one line.

Another option is a small enum or a lookup keyed by endpoint. But the differences between endpoints are just one boolean and one optional action, and the only action in use is the Esfahan rule. A boolean plus an Action<VoucherModel> keeps the shared method obvious without adding a type. A virtual-method or strategy structure would be far more than three callers need. I also considered giving the app endpoint digit normalization so all three match. That would change what the service receives from the app. Nothing here says app clients send non-English digits, and the existing comment treats the difference as deliberate, so the app keeps normalizeNumbers set to false.

Order of steps matters and I keep it. In the old endpoints the requester is filled first, then the app applies the Esfahan rule or the other two normalize, and then the save runs. In the shared method the requester is filled, then the optional adjustment runs, then normalization runs if the flag is set, then SaveAsync. No endpoint uses both an adjustment and normalization, so each endpoint's sequence is the same as before. Everything, including the requester fill, stays inside the try. A null voucher or a null principal still ends in a logged, unsuccessful result rather than an exception, as it does today.

The Esfahan rule becomes a private static method that receives the voucher. It still checks SystemSettings.Customize against CustomizeEnums.Esfahan and performs the same ToLower and Replace on RequestedByUserName. I pass it as a method group to the Action parameter. Its comment keeps the note about the null case: when the identity is not authenticated and the client sent no name, ToLower throws. That exception is raised inside the shared try, so it still becomes the unsuccessful result. For example, an unauthenticated app request under the Esfahan customization with RequestedByUserName null gives GetUnSuccessful with Const.MESSAGE_UN_SUCCESS now, and it gives the same result afterwards.

For an ordinary case, take an authenticated web user whose identity name is Driver1, posting a voucher with some other RequestedByUserName and Persian digits in the plate. Today CreateByWeb sets the name to Driver1, runs ToEnglishNumbers and calls SaveAsync with 1. Afterwards it calls the shared method with SourceWeb, which is 1, and normalizeNumbers true. The name is set to Driver1, the digits are normalized, and SaveAsync receives 1. The service sees exactly the same arguments.

CreateByUSSD gets its own try/catch around UssdServices.CreateByUssd, and the catch uses the new logging helper. It does not go through the shared save method, because it takes a UssdVoucherModel, calls a different service and fills no requester. Only failure handling is shared with the other endpoints. This is the one change a caller can see. Suppose CreateByUssd throws, for instance because the model is null or the database is unreachable. Today the gateway gets an error response from the framework. Afterwards it gets a normal ServiceResult built by GetUnSuccessful with Const.MESSAGE_UN_SUCCESS and the same title text as the other endpoints, and the exception is recorded through ElmahLog. Successful USSD calls return whatever CreateByUssd returns, as before.

The comments need work. The one inside CreateByUSSD that says there is no try/catch becomes false, so I replace it with a note that the endpoint now shares the fixed unsuccessful result. The comment about the second argument being 4, 2 or 1 disappears along with the literals, because the constants carry that meaning. I move the comments about the authenticated name overriding the client value, and about exception details never reaching the caller, into the shared method, since that is now where the behaviour lives. The file header says failures in the saves are logged and returned as unsuccessful results. I extend it to say the USSD create endpoint is handled the same way.

Public signatures stay as they are. CreateByCompanies, CreateByUSSD, CreateByAPP and CreateByWeb keep their names, parameter types, return types, HTTP verbs and ShowInSwagger attributes, so routing and the Swagger grouping are unchanged. The new members are private, so nothing outside the controller can depend on them.

I place the constants at the top of the class, where a reader meets them before the endpoints. The helpers go at the end of the class, after the query endpoints, so the public surface reads first. Lookup-table and inquiry actions are not part of this purpose and stay untouched.

Tests should pin down that SaveAsync receives 4, 2 and 1 from the company, app and web endpoints respectively. ToEnglishNumbers should run for company and web but not for the app. An authenticated identity should overwrite the client-sent requester name on every VoucherModel endpoint. Under the Esfahan setting the app endpoint should lowercase the name and strip the suffix after the identity name is applied. A null requester there should still produce the unsuccessful result. Finally, a throwing CreateByUssd should now produce the fixed unsuccessful result instead of propagating.

@@ -3,8 +3,8 @@
  * BaseTablesService, VoucherService or UssdServices. Lookup-table reads and voucher searches pass
  * their parameters through unchanged. The create endpoints first fill in the requester from the
  * authenticated identity, normalize the model where needed, and then call VoucherService.SaveAsync
- * with a different constant per endpoint. Failures in those saves are logged and returned as an
- * unsuccessful ServiceResult instead of an exception.
+ * with a named channel constant per endpoint. Failures in those saves, and in the USSD create
+ * endpoint, are logged and returned as an unsuccessful ServiceResult instead of an exception.
  */
 using Elrarel.Share;
 using Elrarel.Share.Extensions;
@@ -30,6 +30,12 @@
     [ShowInSwagger(false)]
     public class VoucherController : ApiController
     {
+        // Channel codes passed to VoucherService.SaveAsync. The values are what the service has
+        // always received from each create endpoint and must not change.
+        private const int SourceWeb = 1;
+        private const int SourceApp = 2;
+        private const int SourceCompanies = 4;
+
         [HttpGet]
         public async Task<ServiceResult> Times()
         {
@@ -135,6 +141,88 @@
 
         [HttpPost]
         public async Task<ServiceResult> CreateByCompanies(VoucherModel voucher)
+        {
+            // The whole model is normalized before saving, so the service receives digits
+            // already converted by ToEnglishNumbers.
+            return await SaveVoucherAsync(voucher, SourceCompanies, true, null);
+        }
+
+        [ShowInSwagger(true, "Developers")]
+        [HttpPost]
+        public async Task<ServiceResult> CreateByUSSD(UssdVoucherModel voucher)
+        {
+            // Exceptions from CreateByUssd are logged and converted into the same fixed
+            // unsuccessful result used by the other create endpoints.
+            try
+            {
+                return await UssdServices.CreateByUssd(voucher);
+            }
+            catch (Exception e)
+            {
+                return LogAndFail(e);
+            }
+        }
+
+        [ShowInSwagger(true, "Developers")]
+        [HttpPost]
+        public async Task<ServiceResult> CreateByAPP(VoucherModel voucher)
+        {
+            // Unlike CreateByWeb and CreateByCompanies, this endpoint does not call
+            // ToEnglishNumbers before saving; it only applies the Esfahan requester rule.
+            return await SaveVoucherAsync(voucher, SourceApp, false, StripPortalSuffix);
+        }
+
+
+        [ShowInSwagger(true, "Developers")]
+        [HttpPost]
+        public async Task<ServiceResult> CreateByWeb(VoucherModel voucher)
+        {
+            return await SaveVoucherAsync(voucher, SourceWeb, true, null);
+        }
+
+        [HttpGet]
+        [PaQueryable]
+        public async Task<IQueryable> VouchersList([FromUri]string plateNo, [FromUri]int companyId, [FromUri]DateTime? voucherDate)
+        {
+            // The end date is passed as null, so this and VouchersListD2D share one service method
+            // that differs only in the upper date bound.
+            return await VoucherService.VouchersListAsync(plateNo, companyId, voucherDate, null);
+        }
+
+        [HttpGet]
+        [PaQueryable]
+        public async Task<IQueryable> VouchersListD2D([FromUri]string plateNo, [FromUri]int companyId, [FromUri]DateTime? voucherDateFrom, [FromUri]DateTime? voucherDateTo)
+        {
+            return await VoucherService.VouchersListAsync(plateNo, companyId, voucherDateFrom, voucherDateTo);
+        }
+
+        [PaQueryable]
+        [HttpGet]
+        public async Task<object> GetByInformationId(int voucherInformationId)
+        {
+            return await VoucherService.GetByInformationId(voucherInformationId);
+        }
+
+        
+        [PaQueryable]
+        [HttpGet]
+        public async Task<object> GetVoucherCountAndPercentageByDateAndPlateType([FromUri] string plate, [FromUri]DateTime? fromDate, [FromUri] DateTime? toDate)
+        {
+            // The plate value "1" is replaced with null before querying, so the service receives
+            // no plate value.
+            if (plate == "1") plate = null; //همه پلاک پلاک ها
+
+            // Both dates must be supplied, because Value on a null DateTime? throws
+            // InvalidOperationException before the service is called.
+            var query = VoucherService.VoucherCountAndPercentageByDateAndPlateTypeAsync(fromDate.Value, toDate.Value, plate);
+            return await query;
+        }
+
+        /// <summary>
+        /// Shared pipeline of the VoucherModel create endpoints: fill the requester, apply the
+        /// optional requester adjustment, optionally normalize digits, then save with the channel code.
+        /// </summary>
+        private async Task<ServiceResult> SaveVoucherAsync(VoucherModel voucher, int source, bool normalizeNumbers, Action<VoucherModel> adjustRequester)
         {
             try
             {
@@ -146,124 +234,41 @@
                     voucher.RequestedByUserName = RequestContext.Principal.Identity.Name;
                 }
 
-                // The whole model is normalized before saving, so the service receives digits
-                // already converted by ToEnglishNumbers.
-                StringExtensions.ToEnglishNumbers(voucher);
-                
-                // The second argument is 4 here, 2 in CreateByAPP and 1 in CreateByWeb; this is
-                // the only difference in how the three endpoints call SaveAsync.
-                return await VoucherService.SaveAsync(voucher, 4);
+                if (adjustRequester != null)
+                {
+                    adjustRequester(voucher);
+                }
+
+                if (normalizeNumbers)
+                {
+                    StringExtensions.ToEnglishNumbers(voucher);
+                }
+
+                return await VoucherService.SaveAsync(voucher, source);
             }
             catch (Exception e)
             {
-                // Any exception, including one from normalization, is recorded through ElmahLog
-                // and then replaced by a fixed unsuccessful result, so the caller never receives
-                // exception details.
-                e.ElmahLog();
-                return ServiceResult.GetUnSuccessful(Const.MESSAGE_UN_SUCCESS, null, "پيام سيستم", false);
-            }
-        }
-
-        [ShowInSwagger(true, "Developers")]
-        [HttpPost]
-        public async Task<ServiceResult> CreateByUSSD(UssdVoucherModel voucher)
-        {
-            // There is no try/catch here, so exceptions from CreateByUssd are not converted into
-            // the fixed unsuccessful result used by the other create endpoints.
-            return await UssdServices.CreateByUssd(voucher);
-        }
-
-        [ShowInSwagger(true, "Developers")]
-        [HttpPost]
-        public async Task<ServiceResult> CreateByAPP(VoucherModel voucher)
-        {
-            try
-            {
-                if (RequestContext.Principal.Identity.IsAuthenticated)
-                {
-                    voucher.RequestedByUserName = RequestContext.Principal.Identity.Name;
-                }
-
-
-                // When the Esfahan customization is active, the name is lowercased before the
-                // portal suffix is stripped, so "Driver1" plus the suffix in any letter case
-                // becomes "driver1". If the name is still null, ToLower throws and the catch
-                // returns the unsuccessful result.
-                if (SystemSettings.Customize == CustomizeEnums.Esfahan)
-                    voucher.RequestedByUserName = voucher.RequestedByUserName.ToLower().Replace("@cityportal.example", "");
-
-
-                // Unlike CreateByWeb and CreateByCompanies, this endpoint does not call
-                // ToEnglishNumbers before saving.
-                return await VoucherService.SaveAsync(voucher, 2);
-            }
-            catch (Exception e)
-            {
-                e.ElmahLog();
-                return ServiceResult.GetUnSuccessful(Const.MESSAGE_UN_SUCCESS, null, "پيام سيستم", false);
-            }
-        }
-
-
-        [ShowInSwagger(true, "Developers")]
-        [HttpPost]
-        public async Task<ServiceResult> CreateByWeb(VoucherModel voucher)
-        {
-            try
-            {
-                if (RequestContext.Principal.Identity.IsAuthenticated)
-                {
-                    voucher.RequestedByUserName = RequestContext.Principal.Identity.Name;
-                }
-
-                StringExtensions.ToEnglishNumbers(voucher);
-
-
-                return await VoucherService.SaveAsync(voucher, 1);
-            }
-            catch (Exception e)
-            {
-                e.ElmahLog();
-                return ServiceResult.GetUnSuccessful(Const.MESSAGE_UN_SUCCESS, null, "پيام سيستم", false);
-            }
-        }
-
-        [HttpGet]
-        [PaQueryable]
-        public async Task<IQueryable> VouchersList([FromUri]string plateNo, [FromUri]int companyId, [FromUri]DateTime? voucherDate)
-        {
-            // The end date is passed as null, so this and VouchersListD2D share one service method
-            // that differs only in the upper date bound.
-            return await VoucherService.VouchersListAsync(plateNo, companyId, voucherDate, null);
-        }
-
-        [HttpGet]
-        [PaQueryable]
-        public async Task<IQueryable> VouchersListD2D([FromUri]string plateNo, [FromUri]int companyId, [FromUri]DateTime? voucherDateFrom, [FromUri]DateTime? voucherDateTo)
-        {
-            return await VoucherService.VouchersListAsync(plateNo, companyId, voucherDateFrom, voucherDateTo);
-        }
-
-        [PaQueryable]
-        [HttpGet]
-        public async Task<object> GetByInformationId(int voucherInformationId)
-        {
-            return await VoucherService.GetByInformationId(voucherInformationId);
-        }
-
-        
-        [PaQueryable]
-        [HttpGet]
-        public async Task<object> GetVoucherCountAndPercentageByDateAndPlateType([FromUri] string plate, [FromUri]DateTime? fromDate, [FromUri] DateTime? toDate)
-        {
-            // The plate value "1" is replaced with null before querying, so the service receives
-            // no plate value.
-            if (plate == "1") plate = null; //همه پلاک پلاک ها
-
-            // Both dates must be supplied, because Value on a null DateTime? throws
-            // InvalidOperationException before the service is called.
-            var query = VoucherService.VoucherCountAndPercentageByDateAndPlateTypeAsync(fromDate.Value, toDate.Value, plate);
-            return await query;
+                // Any exception, including one from the adjustment or from normalization, is
+                // recorded and replaced by a fixed unsuccessful result, so the caller never
+                // receives exception details.
+                return LogAndFail(e);
+            }
+        }
+
+        private static void StripPortalSuffix(VoucherModel voucher)
+        {
+            // When the Esfahan customization is active, the name is lowercased before the
+            // portal suffix is stripped, so "Driver1" plus the suffix in any letter case
+            // becomes "driver1". If the name is still null, ToLower throws and the caller's
+            // catch returns the unsuccessful result.
+            if (SystemSettings.Customize == CustomizeEnums.Esfahan)
+                voucher.RequestedByUserName = voucher.RequestedByUserName.ToLower().Replace("@cityportal.example", "");
+        }
+
+        private static ServiceResult LogAndFail(Exception e)
+        {
+            e.ElmahLog();
+            return ServiceResult.GetUnSuccessful(Const.MESSAGE_UN_SUCCESS, null, "پيام سيستم", false);
         }
     }
 }
